On the leaderboard row of a player still in placement, the tier label can show a fraction that makes no sense. It reads "3 / 0" when the required number of trials is not known, and "7 / 5" when more trials are counted than required. The row should show that an unknown requirement is unknown, and never count past a known one. Ordinary gauges must read as before.

The palier label is written from placementFaits and placementRequis exactly as they arrive, through the "Placement · {0} / {1}" format, and nothing looks at how the two numbers relate. The profile page passes its count of trials and page.placementRequis straight into Peindre, so whatever the page holds ends up on the label. A required count of zero most likely means the milestone was not supplied, yet the player reads it as a real target. A count above the milestone is printed just as literally.

Assuming Nombre renders small integers as plain digits and the fallback text is in use, 3 and 0 give "Placement · 3 / 0" today, and 7 and 5 give "Placement · 7 / 5". With the new lines the first becomes "Placement · 3 / -" and the second "Placement · 5 / 5". An ordinary 3 and 5 still gives "Placement · 3 / 5". A negative requirement is handled as an unknown one, because it cannot be a target either.

For the unknown milestone I keep the existing ui2_v9_placement format and put a dash in the second slot. A separate sentence without a denominator would read a little better, but it needs its own key in every language, and until those exist players would probably see the English fallback. Hiding the gauge altogether would throw away the number of trials done, which is still valid. I choose the plain ASCII hyphen because a typographic dash might be absent from the label's font asset. The capping applies only when a milestone is known; without one there is nothing to cap against, so the count is shown as it is.

The bounding has to happen before cle is built, not only where the label is written. The key decides whether the row returns early, and with raw values 6 over 5 followed by 7 over 5 would repaint the row to write the same "5 / 5" again. Building the key from faits and requis keeps it in step with what the label shows. Likewise 0 and a negative requirement share one key, since both show a dash. The move from an unknown milestone to a known one still changes the key, from "3/0" to "3/5", so the row repaints once the real figure arrives. A negative placementFaits, which presumably marks a row outside placement, stays negative through Mathf.Min because the milestone it is compared with is positive.

In the label itself I replace the nested conditional with a local text and two branches, so that the dash has a clear place. Outside placement the result is the same: the tier name when i is zero or more, an empty string otherwise. A test should pin the label for 3 over 0, 7 over 5, 5 over 5 and 0 over 5, check that 6 over 5 then 7 over 5 causes no second repaint when the other inputs are equal, and check that a row outside placement keeps its tier name.

@@ -47,11 +47,17 @@
                 return;
             }
 
+            // La jauge reste une fraction possible : un jalon non servi vaut zéro, et les épreuves
+            // faites ne dépassent jamais un jalon servi.
+            bool jalonServi = placementRequis > 0;
+            int requis = jalonServi ? placementRequis : 0;
+            int faits = jalonServi ? Mathf.Min(placementFaits, placementRequis) : placementFaits;
+
             // The signature covers every shown input plus language and the me flag, so a change of
-            // any of them forces a repaint and nothing else does.
+            // any of them forces a repaint. The gauge enters it already bounded, as it is shown.
             string cle = e.Position + "|" + e.AccountId + "|" + e.DisplayName + "|" + e.Handle + "|"
                 + e.TierKey + "|" + e.RatingPoints + "|" + e.GamesPlayed + "|" + estMoi + "|"
-                + placementFaits + "/" + placementRequis + "|" + langue;
+                + faits + "/" + requis + "|" + langue;
             if (string.Equals(cle, signature, System.StringComparison.Ordinal))
             {
                 return;
@@ -81,10 +87,20 @@
 
             // Le nom du palier et son encre, ou la jauge de placement.
             int i = UI2PaliersDuClasse.Indice(e.TierKey);
-            UI2PageDuProfil.Ecrire(palier, placement
-                ? UI2Strings.Format("ui2_v9_placement", langue, "Placement · {0} / {1}",
-                    UI2PageDuProfil.Nombre(placementFaits), UI2PageDuProfil.Nombre(placementRequis))
-                : i >= 0 ? UI2PaliersDuClasse.Nom(e.TierKey, langue) : string.Empty);
+            string textePalier = string.Empty;
+            if (placement)
+            {
+                // Un jalon non servi s'écrit d'un tiret : « 3 / 0 » se lirait comme un vrai but.
+                string jalon = jalonServi ? UI2PageDuProfil.Nombre(requis) : "-";
+                textePalier = UI2Strings.Format("ui2_v9_placement", langue, "Placement · {0} / {1}",
+                    UI2PageDuProfil.Nombre(faits), jalon);
+            }
+            else if (i >= 0)
+            {
+                textePalier = UI2PaliersDuClasse.Nom(e.TierKey, langue);
+            }
+
+            UI2PageDuProfil.Ecrire(palier, textePalier);
             if (palier != null)
             {
                 // An unknown tier or the placement gauge falls back to the plain ink, so a stale
